The visibility rules for the settings of sequence steps four and five are written out in full for every setting. Each copy repeats where the sequence length and the value type are stored and how the length is scaled, so the same rule stands eleven times with only one or two numbers differing. A slip in a single copy would show or hide the wrong setting and be hard to spot. State the rule once for both steps, so that each setting says only which step and value type it belongs to. What appears for any configuration must not change.

Every Exists getter here answers one of two questions. The first is whether the configured sequence is long enough to contain this step. The second, asked only by the value parameters, is whether the selected value type matches this parameter as well. At present each getter answers from scratch, by reading Application.Parameters[9].Parameters[0] for the length and, where needed, Application.Parameters[7].Parameters[3] for the type.

Counting them, step four has five value parameters and a duration, and step five has its page and four value parameters. That makes eleven getters. Nine of them carry the full four-part condition and two carry only the length half. The parts that really differ are the step number, 4 or 5, and the type number, 0 to 5. Everything else is repeated text.

The repetition matters because these positions are bare indexes. If the length setting moved to another position, each length test would need three index pairs corrected, in eleven places. One missed pair would still compile, and would compare against some other setting's value or shift. A wrong step number is just as quiet: a 4 where a 5 belongs makes a setting appear one step too early, and it is buried in a long line that looks like its neighbours.

I want the rule in one place and the differing numbers at the point of use. Two private static methods on GUI_SequenzAktor do that. SequenzschrittAktiv takes the application and a step and answers the length question. WertParameterAktiv takes the application, a step and a value type, and builds on the first. A getter then reads as a statement of intent, such as step 4 and type 1, with nothing else to check.

I considered a common base class for the value parameters, holding step and type and overriding Exists once. It would change the base type of every value parameter class and add state to be filled in by each of their constructors, which is a lot of movement for a rule that needs two integers. I also considered one pair of methods per page, but the rule does not depend on the page, so that would only reduce eleven copies to two. Placing the methods on the enclosing class lets both pages use the same pair, since nested classes may call private static members of the class around them.

The methods take the application as an argument because the getters belong to parameters and pages, which are separate objects from the enclosing GUI_SequenzAktor. Each getter already reaches its application through its own Application property, so it passes that along. The settings are therefore looked up on exactly the object that is consulted today.

Evaluation order deserves care. Today the && chain stops at the first false part, so a length that does not exist is never converted, and the type setting is not even looked up when the sequence is too short. I keep that. SequenzschrittAktiv tests Exists before converting, and WertParameterAktiv returns false before touching position 7 when the step is out of range. A value that cannot be converted still fails in the same circumstances and no new ones.

The shift comparison must also keep its meaning. In C# the shift operator binds tighter than >=, so the present test compares the stored value with the shifted step. Writing schritt << sequenzlaenge.Shift on the right-hand side has the same precedence, and schritt is an int just as the literal was, so the arithmetic is identical. I move the explanation of this next to the shared expression, because that is the only place where a reader will still meet it.

Take a stored length of 16 with Shift 2 and value type 1. The present step-four percent getter compares 16 with 4 << 2, which is 16, finds the length sufficient, sees type 1 and returns true. The step-five page compares 16 with 5 << 2, which is 20, and returns false. With the shared rule, WertParameterAktiv(Application, 4, 1) and SequenzschrittAktiv(Application, 5) make the same comparisons and give the same true and false.

For a second case, take a stored length of 5 with Shift 0 and value type 3. Both scene number getters return true today, since 5 reaches both 4 and 5 and the type is 3. The step-four duration is also true, because it ignores the type. The percent getters are false, as 3 is not 1. The new calls pass 3 for the scene numbers and 1 for the percentages and leave the type out for the duration, so each answer is the same.

I leave the value types as plain numbers rather than naming them. The comments at most of the getters already say which type is meant, and each number now stands alone in a short call. Names for them would belong with the setting that offers those types, which is probably defined elsewhere, and a second definition here could drift away from it.

Some comments have to follow the code. The remark at the step-four percent getter explains short-circuiting, the shift and a trailing comparison, none of which is there once the getter is a single call, so it shrinks to the point about types excluding each other. The overview at the top says that the getters themselves read the two settings, and it should say that the shared checks do so on their behalf. The other comments describe which step and type a setting needs and remain true.

Nothing visible to callers moves. The nested classes, their Create methods and the Exists overrides keep their names and signatures, and the two new methods are private. Similar pages for the other steps exist in other parts of the same class and probably carry the same condition. They can adopt the shared checks later, because the step is an argument, but that is outside this request and I have not checked them line by line.

A test should pin the boundaries rather than the helpers. The existing tests already create a GUI_SequenzAktor application, so a case could set the length just below, at and just above each step and read Exists on the step-five page. It should then go through types 0 to 3 at length five and confirm that only the matching step-five value parameter of those four is present. The step-four duration should be present for every type once the length reaches four, and a length setting that does not exist should hide everything.

@@ -3,7 +3,8 @@
  * alternative value parameters and one duration parameter. Each parameter is a nested class with a
  * private constructor, a static Create factory, an Exists override and a nested variable class
  * that sets the allowed values. A parent page calls the Create methods to build its children and
- * becomes their ParentParameter. The Exists getters read two other settings by position:
+ * becomes their ParentParameter. The Exists getters use two shared checks, SequenzschrittAktiv and
+ * WertParameterAktiv, which read two other settings by position:
  * Application.Parameters[9].Parameters[0] gives the sequence length, and
  * Application.Parameters[7].Parameters[3] gives the value type. For each step, at most one value
  * parameter is visible, and the duration parameter is visible whenever the step is in range.
@@ -16,6 +17,36 @@
 	
 	public partial class GUI_SequenzAktor : GenericApplication
 	{
+		#region Visibility of the sequence steps
+		
+		/// <summary>
+		/// Tells whether the configured sequence is long enough to contain the given step.
+		/// </summary>
+		private static bool SequenzschrittAktiv (Application application, int schritt)
+		{
+			Parameter sequenzlaenge = application.Parameters[9].Parameters[0];
+			// The value is only converted when the setting exists. In C#, << binds tighter than >=,
+			// so the test is value >= (schritt << Shift). For example, step 4 has the threshold 4
+			// with Shift 0 and the threshold 16 with Shift 2.
+			return sequenzlaenge.Exists &&
+				Convert.ToInt64(sequenzlaenge.ParameterValue) >= schritt << sequenzlaenge.Shift;
+		}
+		
+		/// <summary>
+		/// Tells whether the given step is in range and the given value type is selected.
+		/// </summary>
+		private static bool WertParameterAktiv (Application application, int schritt, int typ)
+		{
+			// The value type is not looked up at all while the step is out of range.
+			if (!SequenzschrittAktiv(application, schritt))
+			{
+				return false;
+			}
+			Parameter werttyp = application.Parameters[7].Parameters[3];
+			return werttyp.Exists && Convert.ToInt64(werttyp.ParameterValue) == typ;
+		}
+		#endregion
+		
 		#region GUI-Seite: Wertepaare4 (f)
 		
 		public partial class Pag_Wertepaar4 : Parameter
@@ -58,20 +89,9 @@
 				{
 					get
 					{
-						// The && chain short-circuits, so a setting's ParameterValue is only
-						// converted when that setting exists. In C#, << binds tighter than >=, so
-						// the test is value >= (4 << Shift). For example, with Shift 0 the
-						// threshold is 4, and with Shift 2 it is 16. The trailing == 1 picks the
-						// percent type, so this parameter and its siblings (== 2 to == 5) are
-						// never visible together.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 4 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-						{						
-							return true;
-						}
-						return false;
+						// The value type 1 picks the percent type, so this parameter and its
+						// siblings (types 2 to 5) are never visible together.
+						return WertParameterAktiv(Application, 4, 1);
 					}
 				}
 				#endregion
@@ -148,14 +168,7 @@
 					{
 						// This parameter is visible only when the value type is 2 and the sequence
 						// has at least four steps after shifting.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 4 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 4, 2);
 					}
 				}
 				#endregion
@@ -208,14 +221,7 @@
 					get
 					{
 						// The value type 3 selects the scene number.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 4 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 4, 3);
 					}
 				}
 				#endregion
@@ -339,14 +345,7 @@
 					get
 					{
 						// The value type 4 selects this float parameter.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 4 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 4)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 4, 4);
 					}
 				}
 				#endregion
@@ -402,14 +401,7 @@
 					{
 						// The value type 5 selects this parameter, the last of the six mutually
 						// exclusive value types.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 4 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 5)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 4, 5);
 					}
 				}
 				#endregion
@@ -465,12 +457,7 @@
 						// Unlike the value parameters, this check ignores the value type. The
 						// duration therefore appears for every type once the sequence reaches four
 						// steps.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 4 << Application.Parameters[9].Parameters[0].Shift)
-						{						
-							return true;
-						}
-						return false;
+						return SequenzschrittAktiv(Application, 4);
 					}
 				}
 				#endregion
@@ -527,12 +514,7 @@
 				{
 					// The page appears once the shifted sequence length reaches 5. For example,
 					// with Shift 1 the threshold is 10.
-					if ( Application.Parameters[9].Parameters[0].Exists &&
-						Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 5 << Application.Parameters[9].Parameters[0].Shift)
-					{						
-						return true;
-					}
-					return false;
+					return SequenzschrittAktiv(Application, 5);
 				}
 			}
 			#endregion
@@ -602,14 +584,7 @@
 					{
 						// The child repeats the page's length check against 5, so its own Exists
 						// holds without relying on the page. It also requires the value type 0.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 5 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 5, 0);
 					}
 				}
 				#endregion
@@ -666,14 +641,7 @@
 					{
 						// The value type 1 and a sequence of at least five steps make this
 						// parameter visible.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 5 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 5, 1);
 					}
 				}
 				#endregion
@@ -740,14 +708,7 @@
 					{
 						// The value type 2 selects this parameter, which excludes the other five
 						// value parameters of step five.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 5 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 5, 2);
 					}
 				}
 				#endregion
@@ -799,14 +760,7 @@
 					get
 					{
 						// The value type 3 with at least five steps shows this list.
-						if (Application.Parameters[9].Parameters[0].Exists &&
-							Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) >= 5 << Application.Parameters[9].Parameters[0].Shift && 
-							Application.Parameters[7].Parameters[3].Exists && 
-							Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-						{						
-							return true;
-						}
-						return false;
+						return WertParameterAktiv(Application, 5, 3);
 					}
 				}
 				#endregion
